When a defending stack gets its post, and again when the stack it displaces is taken out of play, the defense position action spells out the same bookkeeping: zero every unit's movement points, then drop the stack from the waiting list. The two copies can drift apart and leave a stack half retired. State that rule once, with the resulting stacks and lists exactly as today.

Taking a defender out of play consists of two effects that belong together. Each unit's MovementPoints goes to 0, so later nodes treat the stack as used, and the stack leaves defendingStacks, so it is not assigned again. The present code writes this pair out for stackLogicToMove and then again for stackLogicToRemove, with the same loop and the same localData copy. In both places the update of attackOpportunityStacks sits between the two halves, which hides that they form one rule. If someone changes how a stack is marked as used in one copy only, the other stack keeps the old treatment and nothing signals it.

I want one private method, FreezeDefendingStack, that takes the stack and the waiting list and does both halves. The word fits because the comment above the second case already speaks of a stack being frozen. A method that only zeroes the points would remove the loop but still let a caller forget the removal, so I prefer to keep the pair together. It can be static, since it needs nothing except its two arguments, and it goes outside the region that holds the overridden members.

The opportunity list stays out of the shared method, because the two cases really differ there. The assigned stack is added only when movingDefender is false, with no check for an existing entry. The second stack is added whenever the list does not already contain it, whether or not anything moved. Folding both into one call would need a flag, or would quietly give the first case a duplicate check it lacks today. Each call site therefore keeps its own condition and then freezes the stack. The zeroing now comes after the add instead of before it, which makes no difference to the outcome: the list holds the same stack object, and adding it does not look at its units.

Take defendingStacks holding A, B and C, where A is assigned with units at 6 and 4 movement points and B is the second stack. If A has to move and the opportunity list starts empty, the present lines leave A's units at 0 and 0, B's units at 0, only C waiting, and B alone in the opportunity list. The new lines give the same. If A is already in place, the opportunity list becomes A then B under both. I keep the localData copy inside the loop as it stands, so the write to m_unitImpulsionData works just as it does now.

The action is attached to the supply-cut condition by its type, and neither the type nor its overridden method changes shape, so that use is unaffected. A test should pin both cases: the points of every unit in each stack, the remaining waiting list, and the opportunity list with movingDefender true and false. It should also cover a second stack that is no longer waiting, which must keep its points, because the Contains guard still stands in front of the call.

@@ -132,23 +132,14 @@
                         defenseSide.SideModifier *= defenseCoveredInterestLostRatio;
                     }
 
-                    // Zero is written into each unit's movement points so that later nodes see the
-                    // stack as already used this impulse.
-                    foreach (UnitData unit in stackLogicToMove.Units)
-                    {
-                        UnitData localData = unit;
-                        localData.m_unitImpulsionData.MovementPoints = 0;
-                    }
-
                     // A stack that took its post without moving stays usable for attack
                     // opportunities, while one that moved does not.
                     if (!movingDefender)
                     {
                         attackOpportunityStacks.Add(stackLogicToMove);
                     }
-                    // Removed from the shared list whether or not it moved, so no later node
-                    // assigns it again.
-                    defendingStacks.Remove(stackLogicToMove);
+                    // Frozen whether or not it moved.
+                    FreezeDefendingStack(stackLogicToMove, defendingStacks);
 
 
                     /// This stackLogicToMove would like to become the new first square defender by rushing to this position...
@@ -159,20 +150,31 @@
                     // opportunity list only if it is not there already.
                     if (stackLogicToRemove != null && defendingStacks.Contains(stackLogicToRemove))
                     {
-                        foreach (UnitData unit in stackLogicToRemove.Units)
-                        {
-                            UnitData localData = unit;
-                            localData.m_unitImpulsionData.MovementPoints = 0;
-                        }
-
                         if (!attackOpportunityStacks.Contains(stackLogicToRemove))
                             attackOpportunityStacks.Add(stackLogicToRemove);
-                        defendingStacks.Remove(stackLogicToRemove);
+                        FreezeDefendingStack(stackLogicToRemove, defendingStacks);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks a stack as used for this impulse and takes it out of the stacks waiting for a post.
+        /// </summary>
+        private static void FreezeDefendingStack(StackLogic stack, List<StackLogic> defendingStacks)
+        {
+            // Zero is written into each unit's movement points so that later nodes see the
+            // stack as already used this impulse.
+            foreach (UnitData unit in stack.Units)
+            {
+                UnitData localData = unit;
+                localData.m_unitImpulsionData.MovementPoints = 0;
+            }
+
+            // Removed from the shared list, so no later node assigns it again.
+            defendingStacks.Remove(stack);
+        }
     }
 }
